A revision attached to a shared EEPROM array keeps showing the values it read at construction, even after those bytes change underneath it. Callers need a public ReloadFromBytes() that brings the revision up to date and notifies listeners once if anything differs.

The constructor that takes an array copies two bytes, at the offset and the one after it, into _major and _minor. From then on the instance holds its own copy of something that lives elsewhere. If other code writes to the same array, for instance after a fresh device read, nothing here carries the new bytes into those fields. The module list builds its revisions over one array at two-byte steps, so such a refresh would leave each entry behind until it is rebuilt.

One way out is to read the array every time a value is asked for. That would keep values current, but a change would still happen silently, and NonAtsMemberChanged exists so that listeners hear about changes. An explicit reload fits better: the caller knows when the bytes have moved, and the revision can compare, take over both bytes and notify. I read both bytes before touching the fields and raise the event after both are set, so a listener never sees a new major next to an old minor.

Take a revision at offset 10 over bytes 2 and 3, whose array is then overwritten with 2 and 4. Today the fields stay at 2 and 3 and no event comes from the overwrite. After a reload they hold 2 and 4, and one event carries 10. If the bytes go from 2 and 3 to 5 and 7, there is still only one event. If they are unchanged, the reload is silent. A revision without an array has nothing to read, so the call leaves its values alone instead of failing.

The event's summary says that only a setter raises it, which stops being true, so that text has to mention the reload too. Nothing calls the new method by itself, so present callers see no difference until they opt in. Tests should pin down the single event with its offset, the silence on equal bytes, the untouched values without an array, and that a reload only reads the array and never writes to it.

@@ -35,8 +35,8 @@
 		private string _itemName = String.Empty;
 
 		/// <summary>
-		/// Raised only when a setter actually changes a value. The argument is Offset, which stays
-		/// -1 for a revision built without an array.
+		/// Raised only when a setter or ReloadFromBytes actually changes a value. The argument is
+		/// Offset, which stays -1 for a revision built without an array.
 		/// </summary>
 		public event ValueEventHandler<int> NonAtsMemberChanged;
 		public void OnNonAtsMemberChanged(ValueEventArgs<int> e)
@@ -77,6 +77,26 @@
 			{
 				_major = _bytes[_offset];
 				_minor = _bytes[_offset + 1];
+			}
+		}
+
+		/// <summary>
+		/// Takes over the bytes now in the attached array, raising at most one event. Does nothing
+		/// for a revision without an array.
+		/// </summary>
+		public void ReloadFromBytes()
+		{
+			if (_bytes == null)
+			{
+				return;
+			}
+			var major = _bytes[_offset];
+			var minor = _bytes[_offset + 1];
+			if (_major != major || _minor != minor)
+			{
+				_major = major;
+				_minor = minor;
+				OnNonAtsMemberChanged(new ValueEventArgs<int>(Offset));
 			}
 		}
 
